Luck and drunkenness barely affect junk catches today. The player's luck, raised by drinking, only matters when both the good and bad junk lists are empty. Otherwise good, neutral and bad junk are always split into equal thirds. The draw also indexes whichever list it picks without checking it, so an empty hook material, good or bad list throws as soon as the roll lands on it. Junk should lean toward good and away from bad as luck rises, with roughly equal thirds at the default luck. An empty category should never be picked, and having no junk configured should mean no catch rather than a crash.

DrawJunk starts by rolling numberRandom in 0 to 1 and reading the player's luck from GetCurrentLuck. The luck value is logged, and the only other place it is used is when junkGood and junkBad are both empty. In that case it is clamped into the neutral band between 0.33 and 0.65, so only neutral junk can be drawn. With any other setup, a number below 0.33 picks good, below 0.66 picks neutral, and anything else picks bad. Before any of that, there is a 40% roll (drawHookMaterialChance) for hook material. GetCurrentLuck adds drunkLevel times drunkLuckFactor to the base luck, so the game clearly wants drinking to help. The draw ignores that.

The second problem is in the same block. Every branch does something like junkGood[Random.Range(0, junkGood.Count)]. For an empty list, Random.Range(0, 0) returns 0 and indexing element 0 throws. The comment in the hook material branch already says the chosen list must not be empty, but nothing enforces it. An empty junkHookMaterial list throws on about 40% of draws. A level with neutral and bad junk but no good junk throws whenever numberRandom is below 0.33. The forced-type branches have the same flaw.

I want the draw to be a weighted choice between three shares. Good gets the luck value, neutral gets a fixed share, and bad gets whatever is left, never below zero. I'll expose the neutral share as a public neutralWeight with a default of 0.33 so it can be tuned next to drunkLuckFactor. At the default luck of 0.33 the shares are 0.33, 0.33 and 0.34, summing to 1.0. The bands then end at 0.33 and 0.66, exactly as today, so sober players with default settings see the same odds as before.

An empty list gets a share of zero, and the roll is taken in the range 0 to the sum of the remaining shares. That handles emptiness and weighting in one step. The old special case for empty good and bad lists is no longer needed: neutral is the only share left, so it always wins, which matches the current forced-neutral outcome. The clamp hack and its comment about 0.34 landing in the neutral band can go.

I considered keeping the fixed 0.33 and 0.66 thresholds and just shifting numberRandom by luck, which is roughly what the clamp already does. That still lands on empty lists, and it makes the bands depend on magic constants rather than on what exists. A weighted pick over non-empty categories is easier to reason about and to tune.

Example at default luck 0.33, all lists filled, roll 0.5. Today this gives neutral. With the new shares, 0.5 is not below 0.33 but is below 0.66, so it is still neutral. Example with drunkLevel 1 and factor 0.4: luck becomes 0.73. Today numberRandom 0.5 still gives neutral and 0.9 gives bad. With the new shares, good is 0.73, neutral 0.33, and bad is max(1 − 0.73 − 0.33, 0), which is 0. The total is 1.06, so 0.5 gives good and 0.9 gives neutral. A fully drunk player with the default factor never draws bad junk. That is a real balance change, and it is the one the task asks for.

The pick itself moves into a helper that takes the luck and hands back the roll through an out parameter. Both the normal path and the forced-type fallback can then use it, and the final Debug.Log still has a number to print. That log value changes meaning: it is the roll within the weighted total, and it stays 0 when test junk, hook material or a forced type supplies the junk. Only the log text is affected.

Edge cases in the weighted pick need care. Unity's float Random.Range can return the upper bound, so the roll can equal the total. If the bad share is zero at that moment, a plain "else bad" would land on an empty or zero-share list. I'll only fall through to good or neutral when the later shares are zero. Good wins when neutral and bad are both zero, and neutral wins when bad is zero, so the chosen list always has a positive share. The total can also be zero, for example when luck is 0 and only good junk exists, or luck is high and only bad junk exists. In that case I take any list that has something, checking good, neutral, bad and finally hook material. The helper returns null only when every list is empty.

Hook material keeps its own roll in front of the weighted draw. It is not part of the luck balance, so I won't fold it into the shares. The roll now requires junkHookMaterial to have entries, so an empty list simply skips to the weighted draw. Picking from a list goes through a small PickJunk helper that returns null for an empty list instead of throwing. The forced GOOD, NEUTRAL, BAD and HOOK_MATERIAL branches use it as well.

If a forced type's list is empty, I'll log a warning and fall back to the weighted draw rather than crash. Forcing a type is a tuning and debug aid, and losing the catch entirely is worse than getting a different kind. After all of that, a null reference means nothing at all is configured. DrawJunk then logs a warning and returns before Instantiate, SetLayerRecursively and OnCatchJunk. The player never receives a null junk.

CheckJunkChance should not arm the timer at all when there is nothing to catch. After the tutorial guard, I'll clear drawJunk and return if no list has entries and testJunk is unset. MakeUpdate, which GameController calls every frame, then bails out at its first check. The random draw and timer order stay as they are for the normal case. testJunk counts as "something to catch" so the existing test path keeps working even with empty lists.

Comments have to follow. The one above the COUNT branch says the three types are divided equally, which stops being true, so it will describe the luck weighting instead. The comment claiming luck only matters for empty good and bad lists goes away with that code. The comment about every branch indexing its list directly becomes false and is dropped. The comment on GetCurrentLuck about drunkenness raising luck stays accurate, and GetCurrentLuck itself is unchanged.

Tests should pin down a few things. At luck 0.33 with all lists filled, the band edges sit at 0.33 and 0.66. At luck 0.73, bad has zero share and the total is 1.06. With an empty good list and luck 0.33, the roll spans 0 to 0.67 and never returns good junk. With only bad junk and luck 1, the fallback still returns bad junk. Other cases: an empty hook material list never makes DrawJunk throw; a forced type with an empty list falls back to the weighted draw; all lists empty plus no testJunk makes CheckJunkChance leave drawJunk false and makes DrawJunk return without calling OnCatchJunk.

@@ -18,6 +18,9 @@
 	public float timer = 0f;
 
     public float drunkLuckFactor = 0.4f;
+
+    // share of the draw that always goes to neutral junk; good takes the luck, bad takes what is left
+    public float neutralWeight = 0.33f;
 
     public Junk testJunk;
 
@@ -62,20 +65,12 @@
 
 	public void DrawJunk()
 	{
-		// random number from 0 to 1
-		float numberRandom = Random.Range( 0f, 1f );
-        // Luck is only used to push numberRandom past the good and neutral bands when the good and
-        // bad lists are both empty.
+        // luck decides how the draw is split between good, neutral and bad junk
         float luck = GetCurrentLuck();
 
         Debug.Log("GetCurrentLuck " + luck);
 
-        // - no junk good and bad - only neutral
-		if(junkGood.Count == 0 && junkBad.Count == 0)
-        {
-            // With luck at 0.33 this gives 0.34, which lands in the neutral band.
-            numberRandom = Mathf.Clamp(luck + 0.01f, 0.33f, 0.65f);      // force draw neutral
-        }
+        float numberRandom = 0f;                           // the roll inside the weighted shares (for logging)
 
 
         Junk addJunkReference = null;                      // the returning
@@ -86,53 +81,56 @@
 			addJunkReference = testJunk;
 		}
 
-		// if no force type - then randomly heck all 3 types - divide them equally 
+		// if no force type - then randomly check all 3 types - weighted by the current luck
 		else
 		if(forceJunkType == Junk.JunkType.COUNT)
         {
 
-            // check if we have hook material
-            if (Random.Range(0f, 1f) < drawHookMaterialChance)
+            // check if we have hook material (only if there is any)
+            if (junkHookMaterial.Count > 0 && Random.Range(0f, 1f) < drawHookMaterialChance)
             {
-                // Every branch indexes its list directly, so the chosen list must not be empty.
-                addJunkReference = junkHookMaterial[ Random.Range(0, junkHookMaterial.Count) ];
+                addJunkReference = PickJunk(junkHookMaterial);
             }
-            // otherwise - draw good
-            else if (numberRandom < 0.33f)
-            {
-                addJunkReference = junkGood[Random.Range(0, junkGood.Count)];
-            }
-            // draw neutral
-            else if (numberRandom < 0.66f)
-            {
-                addJunkReference = junkNeutral[Random.Range(0, junkNeutral.Count)];
-            }
-            // draw bad
+            // otherwise - draw good, neutral or bad weighted by luck
             else
             {
-                addJunkReference = junkBad[Random.Range(0, junkBad.Count)];
+                addJunkReference = DrawWeightedJunk(luck, out numberRandom);
             }
 		}
 		else
         // else - use forced junk type
         if (forceJunkType == Junk.JunkType.GOOD)
         {
-            addJunkReference = junkGood[Random.Range(0, junkGood.Count)];
+            addJunkReference = PickJunk(junkGood);
         }
         else
         if (forceJunkType == Junk.JunkType.NEUTRAL)
         {
-            addJunkReference = junkNeutral[Random.Range(0, junkNeutral.Count)];
+            addJunkReference = PickJunk(junkNeutral);
         }
         else
         if (forceJunkType == Junk.JunkType.BAD)
         {
-            addJunkReference = junkBad[Random.Range(0, junkBad.Count)];
+            addJunkReference = PickJunk(junkBad);
         }
         else
         if (forceJunkType == Junk.JunkType.HOOK_MATERIAL)
         {
-            addJunkReference = junkHookMaterial[Random.Range(0, junkHookMaterial.Count)];
+            addJunkReference = PickJunk(junkHookMaterial);
+        }
+
+        // - forced type has no junk - fall back to the weighted draw
+        if (addJunkReference == null && forceJunkType != Junk.JunkType.COUNT)
+        {
+            Debug.LogWarning("DrawJunk: no junk of forced type " + forceJunkType + ", drawing weighted");
+            addJunkReference = DrawWeightedJunk(luck, out numberRandom);
+        }
+
+        // - nothing to catch at all
+        if (addJunkReference == null)
+        {
+            Debug.LogWarning("DrawJunk: no junk to draw");
+            return;
         }
 
 
@@ -151,6 +149,13 @@
     public void CheckJunkChance()
     {
         if (TutorialManager.Instance.helpDontCatchAnything)
+        {
+            drawJunk = false;
+            return;
+        }
+
+        // - nothing to catch - never schedule a draw
+        if (!HasAnyJunk())
         {
             drawJunk = false;
             return;
@@ -180,5 +185,53 @@
 
         return Mathf.Clamp01( addLuck );
     }
+
+    bool HasAnyJunk()
+    {
+        return testJunk || junkGood.Count > 0 || junkNeutral.Count > 0 || junkBad.Count > 0 || junkHookMaterial.Count > 0;
+    }
+
+    // random entry of the list, null when the list is empty
+    Junk PickJunk(List<Junk> list)
+    {
+        if (list == null || list.Count == 0)
+            return null;
+
+        return list[Random.Range(0, list.Count)];
+    }
+
+    // good takes the luck, neutral takes neutralWeight, bad takes what is left;
+    // empty lists get no share so the draw never lands on them
+    Junk DrawWeightedJunk(float luck, out float roll)
+    {
+        float goodWeight = junkGood.Count > 0 ? luck : 0f;
+        float neutralShare = junkNeutral.Count > 0 ? neutralWeight : 0f;
+        float badWeight = junkBad.Count > 0 ? Mathf.Max(1f - luck - neutralWeight, 0f) : 0f;
+
+        float total = goodWeight + neutralShare + badWeight;
+
+        roll = 0f;
+
+        // - no share left (e.g. only bad junk and very high luck) - take any list that has junk
+        if (total <= 0f)
+        {
+            Junk anyJunk = PickJunk(junkGood);
+            if (anyJunk == null) anyJunk = PickJunk(junkNeutral);
+            if (anyJunk == null) anyJunk = PickJunk(junkBad);
+            if (anyJunk == null) anyJunk = PickJunk(junkHookMaterial);
+            return anyJunk;
+        }
+
+        roll = Random.Range(0f, total);
+
+        // the roll can hit the total exactly - never fall through to a share of zero
+        if (roll < goodWeight || (neutralShare <= 0f && badWeight <= 0f))
+            return PickJunk(junkGood);
+
+        if (roll < goodWeight + neutralShare || badWeight <= 0f)
+            return PickJunk(junkNeutral);
+
+        return PickJunk(junkBad);
+    }
 	
 }
